The upkeep tests check repair only one tile at a time, and never look at the on-screen item counters except in one static setup. Nothing shows that a single repair order can cover several damaged tiles, each paying for its own damage. Nothing shows that leaving the tool with a right click stops later clicks from marking tiles, or that the wood counter follows what repairs spend and demolitions give back. The pillar test also stops checking the other pillar once the turned one is gone. These cases should be covered and pinned with exact counts.

The repair cases exercise one tile marked once. `TheRepairToolBringsWoodToADamagedTileUntilItIsWhole` marks the tile at (-2, -2) with Hp 40 and expects the wood to fall from 10 to 8. The comment explains the cost: 2 wood a tile, times the damage, rounded up. `ASecondRepairClickCancelsAndAWholeTileIsNotRepaired` covers cancelling, and a click on a whole tile. What neither covers is the normal use of the tool, marking several tiles before the right click. So nothing pins whether each tile pays for its own share of damage, or whether the first marking is lost when a second tile is clicked.

I want a case with two tiles at different damage, so the rounding shows in both directions. The tile at (-2, -2) gets Hp 40, which is 60% damage, and 2 × 0.6 = 1.2 rounds up to 2 wood. The tile at (-1, -2) gets Hp 80, which is 20% damage, and 2 × 0.2 = 0.4 rounds up to 1 wood. The demolish test gives "50% of 2 wood" for a tile at Hp 50, so tiles probably have HpMax 100, and these fractions hold. Both tiles must be marked right after the commands are played. Both must reach `HpMax` within the wait. The stock must end at 10 − 2 − 1 = 7. If the cost were charged per order rather than per tile, or rounded once over the sum, the count would come out as 8 or 9 instead, so the exact number matters.

The right click that ends each repair sequence is played in every repair test, but nothing checks what it does. The structure placement in the floors test also ends with a right click after its two clicks, so it probably leaves the current tool. If it did not, a player who has finished repairing could mark a tile by accident with the next click. The new case damages both tiles to Hp 40. It marks only the first, right-clicks, then clicks the second. The first must be repairing and the second must not. After the first is whole and a further wait of 2 seconds, the second stays at Hp 40 and the stock is 10 − 2 = 8. I let the repair finish before the last checks so that an idle worker has time to pick up a wrongly marked tile.

The item counters are read through a long chain: `Runner.FindPath("Canvas/Items/<slot>/Count")`, then the UI `Text` component, then its text. It is written twice in `TheItemCountersAddUpPilesCarriedItemsAndStorage`. I am adding a counter case of my own, so I pull the chain into a small `Counter(int slot)` helper next to `Total` and `Shown`. The existing assertions still compare the same strings, "15" and "3", against the same paths. The `Assert.Throws` on `Canvas/Items/2` keeps the raw `FindPath` call, because it checks that the path is absent, not what it shows.

That counter test builds its stock from a carried pile, a storage entry and a removed rope pile. It never checks that the counter changes when the tools move wood. `Total` refreshes the `ItemManager` itself, so the repair and demolish tests prove the stock is right, not the panel. The new case repairs the tile at (-2, -2) from Hp 40, waits a second, and expects slot 0 to read "8". Slot 0 reads "15" when there are 10 + 3 + 2 wood, so it is probably the wood counter. Then it switches to the demolish tool, takes down the whole tile at (-1, -2), and expects "10", since a whole tile gives back its 2 wood. The one-second waits follow the existing counter test, which waits the same before reading the panel. That leaves time for the panel to refresh on its own, without a call to `Total`.

Here I wonder whether demolishing a tile needs a lone settler, as the main demolish test arranges with `CreatureTests.Alone`. That comment is about a settler walking onto the tile just before it goes. The test only asserts the tile is gone and the wood counter, not anyone's health. `ADemolishedPartGivesBackItsShareOfHealthAndASecondClickCancels` also demolishes a floor tile without isolating anyone. So I keep the new case as plain as that one.

`ADemolishedPartGivesBackItsShareOfHealthAndASecondClickCancels` and `ASecondRepairClickCancelsAndAWholeTileIsNotRepaired` are the only demolish or repair cases that end without `Assert.Empty(Runner.Errors)`. It builds and tears down two parts at partial health, which is the path most likely to log a rounding or null problem. I add the same closing check there. It loosens nothing and matches its siblings.

In the pillar test, after `turned.Dispose()` the test checks that the two tiles the turned pillar alone held are gone, and the tile at (0, -2, 1) remains. It does not check that the remaining pillar still shows its slot toward that tile. Before disposal, `other` shows `{ false, false, false, true }`, its -x slot toward (0, -2, 1). That tile survives, so after disposal the slots should be the same. If the removal wrongly refreshed every pillar's slots, or hid slots on pillars next to dropped tiles, the tile would stand with no visible support. A single assertion after the existing three pins that.

I considered a repair case with too little wood in stock, and a case repairing a damaged building such as the camp fire. In neither case do these tests show what the game does, so any expected value would be a guess. The cases I add rest only on rules the existing comments and numbers already state. Those are the per-tile cost with rounding up, the 2 wood a whole tile gives back, and the slot order of +z, +x, -z, -x.

On timing, the single-tile repair allows 10 seconds. With two tiles and a crew that may handle them one after another, I allow 15 in the multi-tile case. The right-click case repairs only one tile, so it keeps 10 for the repair. The 2-second wait after it matches in spirit the 6-second wait in the cancel test. It is shorter because that test also watches a cancelled order that might have been partly started.

All new cases begin with `Start()`, so autosave is off and each runs on a fresh game. They end with `Assert.Empty(Runner.Errors)` where the tools run, as most of the other tool tests do. Every call in them is one the file already makes in the same way: `Game.Play` with button, mouse, click and right-click commands, `Game.Until`, `Runner.Wait`, `Land`, `Total` and the tile's `Hp`, `HpMax` and `Repairing`. No new import is needed, since `UnityEngine.UI.Text` is already named in full.

Nothing existing gets looser. The counter assertions compare the same strings through the helper, and every other added line is a new check. No public name changes. The helper is private and static, like the ones beside it.

@@ -27,6 +27,11 @@
     static bool Shown(Transform t)
     {
         return t.gameObject.activeSelf;
+    }
+
+    static string Counter(int slot)
+    {
+        return Runner.FindPath("Canvas/Items/" + slot + "/Count").GetComponent<UnityEngine.UI.Text>().text;
     }
 
     [Fact]
@@ -41,6 +46,42 @@
         Assert.Equal(tile.HpMax, tile.Hp);
         Assert.False(tile.Repairing);
         Assert.Equal(10 - 2, Total(ItemConfig.Wood)); // 2 wood a tile, times the damage, rounded up
+        Assert.Empty(Runner.Errors);
+    }
+
+    [Fact]
+    public void OneRepairOrderCoversSeveralTilesEachPayingForItsOwnDamage()
+    {
+        Start();
+        var worse = Land(-2, -2);
+        var lighter = Land(-1, -2);
+        worse.Hp = 40;   // 60% damage: 2 wood
+        lighter.Hp = 80; // 20% damage: 1 wood
+        Game.Play("button Canvas/Tools/Repair", "mouse -2 -2", "click", "mouse -1 -2", "click", "rightclick");
+        Assert.True(worse.Repairing);
+        Assert.True(lighter.Repairing);
+        Game.Until(() => !worse.Repairing && !lighter.Repairing, 15);
+        Assert.Equal(worse.HpMax, worse.Hp);
+        Assert.Equal(lighter.HpMax, lighter.Hp);
+        Assert.Equal(10 - 2 - 1, Total(ItemConfig.Wood));
+        Assert.Empty(Runner.Errors);
+    }
+
+    [Fact]
+    public void ARightClickPutsTheRepairToolAwaySoLaterClicksMarkNothing()
+    {
+        Start();
+        var marked = Land(-2, -2);
+        var later = Land(-1, -2);
+        marked.Hp = 40;
+        later.Hp = 40;
+        Game.Play("button Canvas/Tools/Repair", "mouse -2 -2", "click", "rightclick", "mouse -1 -2", "click");
+        Assert.True(marked.Repairing);
+        Assert.False(later.Repairing);
+        Game.Until(() => !marked.Repairing, 10);
+        Runner.Wait(2);
+        Assert.Equal(40, later.Hp);
+        Assert.Equal(10 - 2, Total(ItemConfig.Wood));
         Assert.Empty(Runner.Errors);
     }
 
@@ -97,6 +138,7 @@
         Assert.NotNull(Land(-1, -2));
         Assert.False(Land(-1, -2).Demolishing);
         Assert.Equal(10 + 2 + 1, Total(ItemConfig.Wood));
+        Assert.Empty(Runner.Errors);
     }
 
     [Fact]
@@ -136,6 +178,8 @@
         Assert.Null(Land(-1, -1, 1));
         Assert.Null(Land(-1, -2, 1));
         Assert.NotNull(Land(0, -2, 1));
+        // The tile it shared with the other pillar stands, and that pillar still shows its slot toward it.
+        Assert.Equal(new[] { false, false, false, true }, other.GetComponent<Pillar>().slots.Select(Shown));
     }
 
     [Fact]
@@ -148,8 +192,24 @@
         GameManager.Map.RemovePile(rope); // as a seagull takes it
         rope.Dispose();
         Runner.Wait(1);
-        Assert.Equal("15", Runner.FindPath("Canvas/Items/0/Count").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("3", Runner.FindPath("Canvas/Items/3/Count").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("15", Counter(0));
+        Assert.Equal("3", Counter(3));
         Assert.Throws<System.ArgumentException>(() => Runner.FindPath("Canvas/Items/2"));
     }
+
+    [Fact]
+    public void TheWoodCounterFollowsWhatARepairSpendsAndADemolitionGivesBack()
+    {
+        Start();
+        Land(-2, -2).Hp = 40;
+        Game.Play("button Canvas/Tools/Repair", "mouse -2 -2", "click", "rightclick");
+        Game.Until(() => !Land(-2, -2).Repairing, 10);
+        Runner.Wait(1);
+        Assert.Equal("8", Counter(0));
+        Game.Play("button Canvas/Tools/Demolish", "mouse -1 -2", "click");
+        Game.Until(() => Land(-1, -2) == null, 10);
+        Runner.Wait(1);
+        Assert.Equal("10", Counter(0)); // 8 and the 2 wood of a whole tile
+        Assert.Empty(Runner.Errors);
+    }
 }
